The trophy cabinet's own tab has 12 trophy slots and the special tab has 10. Nothing stops a team from having more tournaments than that. The next slot then does not exist and filling the tab probably fails partway through. When a team has more trophies than a tab can hold, the tab should show the ones won most often. Teams within the limit should see exactly what they see today.

Today showData walks every "torneo" node in the cached palmares. For each tournament that belongs to the requested tab (id below 50 for "mcTrofeos", 50 and up for "mcOtrosTrofeos"), it calls ponTrofeo with i++ as the slot index. ponTrofeo looks up "botTrofeo" plus the index and "mcTrofeo" plus the index under the tab's contenedor, and writes to them straight away. The tab setup code only ever prepares indices 0 to 11 on the own tab and 0 to 9 on the special tab, so those are all the slots there are. Nothing in showData compares i against that limit. Take a team with 13 weekly tournaments: the thirteenth call asks for "botTrofeo12". That lookup probably returns null, and setting userValue on it then throws. The loading spinner is already hidden by then, but the first trophy is never selected as the big one. A team with 11 special tournaments hits the same failure at index 10.

The simplest fix would be to stop placing trophies once i reaches the slot count. That keeps whichever tournaments the server happens to list first, which is arbitrary from a player's point of view. I would rather keep the trophies the team has won most, since those matter most in a cabinet. So showData first collects the matching tournaments, in server order, into a list of defTrofeo. That private class already holds copa, nombre and cantidad, so no new type is needed. While the list is longer than the tab's slot count (12 for "mcTrofeos", 10 otherwise), I remove the entry with the smallest cantidad. On a tie I remove the later one. Removing instead of sorting means the survivors keep the server's order. A team within the limit therefore gets exactly the same slots, names, counts and first-selected big trophy as today. Only overflowing teams see anything different. The placement loop then walks the list. It hides "mcNoTrofeo", reveals the tab and calls ponTrofeo as before, so the `i > 0` check that selects slot 0 still works unchanged. The list needs System.Collections.Generic imported.

The name passed to ponTrofeo stays as it was. Weekly entries still use Utils.getWeeklyByID(torneoID), and special ones use the upper-cased "nombre". getWeeklyByID is still called only for weekly tournaments on the own tab. The copa fallback to the tournament id runs before collection, so it is untouched.

Example: a team has 13 weekly tournaments. The first twelve have 5 wins each and the last, listed thirteenth, has 1. Today the twelfth slot shows a 5-win trophy and the thirteenth call, for the 1-win trophy, probably crashes. With the change, the 1-win entry is dropped and the other twelve fill slots 0 to 11 in server order. If instead all 13 have 2 wins, the tie rule drops the last-listed one, so slots 0 to 11 match the first twelve from the server.

A test should cover these cases. Exactly 12 weekly trophies on the own tab, and 10 special ones on the other tab, must fill every slot with no removals. One over the limit must drop the smallest count, and on an even count the later one. An empty or fully mismatched list must still leave "mcNoTrofeo" visible and the tab hidden.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 /// <summary>
 /// Trophy cabinet window. Own weekly trophies go in "mcTrofeos", special tournament trophies in
@@ -222,7 +223,8 @@
 		xd.LoadXml(m_palmares.Trim());
 		
 		XmlNodeList nodeList = xd.GetElementsByTagName("torneo");
-		int i = 0;
+		// Trophies that belong to this tab, in server order
+		List<defTrofeo> trofeosTab = new List<defTrofeo>();
 
 		getChildByName("mcNoTrofeo").visible = true;
 		// The panel starts hidden with the "no trophies" notice shown, and is revealed only once a
@@ -250,17 +252,35 @@
 		  // ...and remaining they are for special tournaments
 		  if (_contenedor == "mcTrofeos" && torneoID < 50)
 		  {
-		  	getChildByName("mcNoTrofeo").visible = false;
-			getChildByName(_contenedor).visible = true;
-		  	ponTrofeo(i++, copa, Utils.getWeeklyByID(torneoID), cantidad, _contenedor);
+		  	trofeosTab.Add(new defTrofeo() { copa = copa, nombre = Utils.getWeeklyByID(torneoID), cantidad = cantidad });
 		  }
 		  else if (_contenedor == "mcOtrosTrofeos" && torneoID >= 50)
 		  {
-		  	getChildByName("mcNoTrofeo").visible = false;
+		  	trofeosTab.Add(new defTrofeo() { copa = copa, nombre = nombre, cantidad = cantidad });
+		  }
+
+		}
+
+		// The own tab has 12 slots and the special tab 10. When there are more trophies than slots,
+		// drop the ones won fewest times (the later one on a tie), so the rest keep server order.
+		int slots = (_contenedor == "mcTrofeos") ? 12 : 10;
+		while (trofeosTab.Count > slots)
+		{
+			int menor = trofeosTab.Count - 1;
+			for (int j = trofeosTab.Count - 2; j >= 0; j--)
+			{
+				if (trofeosTab[j].cantidad < trofeosTab[menor].cantidad)
+					menor = j;
+			}
+			trofeosTab.RemoveAt(menor);
+		}
+
+		int i = 0;
+		foreach (defTrofeo trofeo in trofeosTab)
+		{
+			getChildByName("mcNoTrofeo").visible = false;
 			getChildByName(_contenedor).visible = true;
-		  	ponTrofeo(i++, copa, nombre, cantidad, _contenedor);
-		  }
-
+			ponTrofeo(i++, trofeo.copa, trofeo.nombre, trofeo.cantidad, _contenedor);
 		}
 
 		if (i > 0)
